The project filter list of a report always shows every entry, and its select-all checkbox always works on every entry. With many project filters, finding a few by code means scrolling, and ticking a related group means clicking each one. Let the user type a piece of text that narrows the list to entries whose code contains it, ignoring case. While the list is narrowed, the select-all checkbox should describe and change only the entries on show, so that hidden ones are never toggled unseen. With no text entered, everything must behave as it does today.

The view model exposes its entries as one ObservableCollection, ProjectFilters, and nothing in it offers a way to show part of that collection. The only bulk operation is IsAllSelected, and both halves of it run over ProjectFilters as a whole: the getter asks whether all entries are selected or all are unselected, and the setter walks every entry whose Selected differs from the requested value. So the user either handles entries one at a time or all of them together, with nothing in between.

What I want is a text the view can bind to, here called SearchText, plus a rule for which entries it lets through. Code is the natural thing to match on, since it is the readable part of an entry, while ProjectFilterId is a key. A contains match suits this better than a prefix match, because someone looking for a group may remember only a middle part of the code.

The first design question is where the narrowing happens. Taking non-matching entries out of ProjectFilters would be the most direct way, but that collection is also the view model's record of what was loaded, and a removed entry would have to be kept somewhere and put back in order. A second collection holding only matches avoids that, but it must be kept in step with every add, removal and reload, and the view must be bound to it instead. WPF already has a layer for this: the default collection view that an items control uses when it is bound to a collection. Setting a filter on it leaves ProjectFilters complete, and entries added later pass through the same filter without further work here.

The second question is what the select-all checkbox means during a search. If it kept covering the whole collection, a user who narrows the list to two rows and ticks the box would also change rows that are out of sight, and the box could show an indeterminate state while both visible rows are ticked. I therefore make the getter and the setter work on the entries that match. This is the one behaviour of an existing member that changes, and it changes only while a search text is present.

Take three entries: Alpha-10 selected, Alpha-20 not selected, Beta-10 selected. Under the present lines IsAllSelected is null, because the states are mixed, and setting it to false deselects both Alpha-10 and Beta-10. With the search text "beta", the new getter considers Beta-10 alone and returns true. Setting false then calls SetSelected(false) on Beta-10 only, and Alpha-10 keeps its tick. Once the text is emptied, the getter covers all three again and returns null, since Alpha-10 is still selected and the other two are not.

With the text "alpha" on the same starting entries, the getter returns null for the one selected and one unselected match, and setting true touches Alpha-20 only. With "gamma" nothing matches. The present getter already returns false for an empty list, and I keep that answer for an empty result, so the box shows as unticked and setting it changes no entry.

The comparison is ordinal and ignores case. A culture-aware comparison can treat certain letter pairs as a single letter, so a typed character might fail to match text that plainly contains it. For codes I prefer the literal reading. The text of Code goes through string.Format, which turns a missing value into an empty string, so such an entry simply drops out of a search instead of breaking the view's filter. I do not trim the typed text, so a space counts as a character to find.

ProjectFilters has a public setter, and a collection view belongs to one particular collection. If a different collection is assigned while a search is active, its view starts without a filter, and the list would show everything while the checkbox still counted only matches. The setter therefore applies the search again in that case. When there is no search text it leaves the new collection alone, so an assignment today and an assignment afterwards do the same thing. GetDefaultView returns null for a null source, and I let that case pass quietly because the setter accepts null now.

A new search text changes which entries the checkbox covers even though no entry has been toggled, so IsAllSelected has to be announced alongside SearchText. I set the filter before raising either notification, so that a listener reacting to them finds the view already narrowed. Null and an empty string both mean no search, and both clear the filter from the view.

Hidden entries remain in ProjectFilters with their Selected values intact. A toggle made before a search should therefore still be pending and be saved as usual, though that depends on the save path working from its own list of changes, which still has to be checked in a test. A filter added during a search stays hidden if its code does not match, which is consistent with the text still standing in the box. I also keep the text when the entries are reloaded, so cancelling changes does not throw away what the user was looking for.

Two things outside this class need attention. The view needs a text box bound to SearchText, since nothing narrows until a value arrives. The list is probably a plain items control. If it turns out to be an editable grid, changing a view's filter in the middle of a row edit throws, and the edit would have to be committed first.

A test should set the three entries above through ProjectFilters, then check the getter for an empty text, "beta", "alpha" and "gamma". It should check that the setter leaves non-matching entries untouched, and that the default view read on the same thread contains exactly the matches. It is also worth pinning down that "BETA" gives the same result as "beta", that assigning a new collection during a search narrows it too, and that clearing the text brings every entry back in its original order.

@@ -9,10 +9,12 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Data;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using Gurock.SmartInspect;
@@ -32,6 +34,7 @@
         public const string ReportIdPropertyName = "ReportId";
         public const string SelectedProjectFilterPropertyName = "SelectedProjectFilter";
         public const string IsAllSelectedPropertyName = "IsAllSelected";
+        public const string SearchTextPropertyName = "SearchText";
 
         /// <summary>
         /// Entries whose selection differs from what was loaded, each held at most once. The list
@@ -45,6 +48,7 @@
 
         private int reportId;
         private string reportName;
+        private string searchText = string.Empty;
         private ProjectFilterEntryViewModel selectedProjectFilter;
         private RelayCommand saveCommand;
         private RelayCommand cancelCommand;
@@ -93,7 +97,39 @@
             set
             {
                 projectFilters = value;
+                // The filter sits on the view of one collection, so a new collection needs it set
+                // again. Without a search text the collection is left as it was handed in.
+                if (!string.IsNullOrEmpty(searchText))
+                {
+                    ApplySearch();
+                }
+
                 RaisePropertyChanged("ProjectFilters");
+            }
+        }
+
+        /// <summary>
+        /// Narrows the shown list to entries whose Code contains this text, ignoring case. Null or
+        /// empty shows every entry. ProjectFilters itself always keeps all entries.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+
+            set
+            {
+                if (searchText == value)
+                {
+                    return;
+                }
+
+                RaisePropertyChanging(SearchTextPropertyName);
+                searchText = value;
+                ApplySearch();
+                RaisePropertyChanged(SearchTextPropertyName);
+
+                // The select-all state covers the shown entries only, and those have changed.
+                RaisePropertyChanged(IsAllSelectedPropertyName);
             }
         }
 
@@ -124,22 +160,24 @@
         }
 
         /// <summary>
-        /// Tri-state value for a select-all checkbox. It is true when every entry is selected, and
-        /// false when none is or the list is empty. It is null when the states are mixed, so three
-        /// entries with two selected yield null.
+        /// Tri-state value for a select-all checkbox, covering the entries that match SearchText.
+        /// It is true when every such entry is selected, and false when none is or there are no
+        /// such entries. It is null when the states are mixed, so three entries with two selected
+        /// yield null.
         /// </summary>
         public bool? IsAllSelected
         {
             get
             {
-                if (ProjectFilters.Any())
-                {
-                    if (ProjectFilters.All(sg => sg.Selected))
+                var shown = GetShownProjectFilters().ToList();
+                if (shown.Any())
+                {
+                    if (shown.All(sg => sg.Selected))
                     {
                         return true;
                     }
 
-                    if (ProjectFilters.All(sg => !sg.Selected))
+                    if (shown.All(sg => !sg.Selected))
                     {
                         return false;
                     }
@@ -154,15 +192,16 @@
             {
                 RaisePropertyChanging(IsAllSelectedPropertyName);
 
-                // An indeterminate value counts as false, so setting null deselects every entry.
+                // An indeterminate value counts as false, so setting null deselects every shown
+                // entry.
                 if (value == null)
                 {
                     value = false;
                 }
 
-                // Only entries whose state differs are touched. With value true and entries
+                // Only shown entries whose state differs are touched. With value true and entries
                 // selected, unselected, selected, only the second entry gets SetSelected(true).
-                foreach (var pf in ProjectFilters.Where(pf => pf.Selected != value))
+                foreach (var pf in GetShownProjectFilters().Where(pf => pf.Selected != value))
                 {
                     pf.SetSelected(value == true);
                 }
@@ -432,6 +471,44 @@
             SiAuto.Main.LeaveMethod(this, "LoadData");
         }
 
+        private IEnumerable<ProjectFilterEntryViewModel> GetShownProjectFilters()
+        {
+            return ProjectFilters.Where(MatchesSearch);
+        }
+
+        private bool MatchesSearch(ProjectFilterEntryViewModel entry)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+
+            // Formatting turns a missing Code into empty text, which matches no search.
+            return string.Format("{0}", entry.Code).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Sets the filter on the default view, which is the one a control bound to ProjectFilters
+        /// shows. Entries added later pass through the same filter.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var view = CollectionViewSource.GetDefaultView(ProjectFilters);
+            if (view == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(searchText))
+            {
+                view.Filter = null;
+            }
+            else
+            {
+                view.Filter = entry => MatchesSearch((ProjectFilterEntryViewModel) entry);
+            }
+        }
+
         private void ClearChanges()
         {
             // Locked because Save calls this from its worker thread while the UI-thread handlers
